When the tutorial trailer level prepares the player's inventory, it searches for the same things over and over. Ownership of Jump and Boost is asked up to three times each, and once Boost, Jump and Glider have been placed in their slots, a second round checks and tries to place them all again. This happens while the level is loading, where wasted work delays the start. Please make the setup do only the inventory work it needs. The player must end up with the same items in the same action slots as today, including when Glider is not owned.

The setup has three stages. It adds a common Jump and a common Boost if the player lacks them, it puts the first Boost, Jump and Glider items into Action0, Action1 and Action2, and then it goes through the same three mechanics again and slots any that are owned but not yet in a slot. Each stage starts from fresh questions to the inventory, although most of the answers are already known by then.

The last stage is the clearest waste. The stage before it slots every owned mechanic unconditionally, so by the time the second round asks whether Boost is in a slot, Boost has just been put into Action0. The condition can only hold for a mechanic that is owned and yet unslotted, and the preceding lines have just dealt with exactly that case. If a placement were somehow refused, the second round would only repeat the same call with the same slot and the same lookup. I therefore drop that round entirely.

The other option is to keep the second round and drop the first, since it looks like the more careful of the two. That would change results: a player with Jump sitting in some other slot would keep it there, and Action1 would not receive it. Today the unconditional round wins, and a tutorial probably relies on the fixed layout, so that is the one to keep. Its comment about replacing whatever the slots held remains important, and I reword it so it no longer speaks of one pass among several.

The second saving is in the ownership checks for Jump and Boost. The creation stage already asks whether each is owned, so I keep that answer in a local and use it when slotting. When the item has to be created, I ask once more after adding it instead of assuming success. The present code only slots a mechanic that the inventory confirms, and an add that does not go through should still leave the slot alone rather than pass on a lookup that found nothing. Glider is never created here, so its single check stays where it is.

Take a player who owns all three. The present lines call HasMechanic eight times, three for Jump, three for Boost and two for Glider, plus IsMechanicInSlots three times. The new lines call HasMechanic three times and never call IsMechanicInSlots. The three lookups and three placements are the same in both, with Boost in Action0, Jump in Action1 and Glider in Action2.

Now take a player with an empty inventory. Today that is again eight HasMechanic calls, with two slot checks for the newly created Jump and Boost. Afterwards it is five: two for Jump, two for Boost and one for Glider, which answers no and leaves Action2 untouched. Both created items are slotted as before, with the same quality and arguments, and Jump is still added before Boost.

Keeping the answers rests on one assumption: adding Boost, or slotting it into Action0, must not make the inventory lose Jump. An inventory would probably keep a displaced item, but SetItemInSlot and AddNewItem still have to be checked for that. I also use the local inventory throughout instead of reading game.Inventory for each placement and lookup; the existing code already treats the two as the same object, so this only removes repeated property reads.

The tests already attach TutorialLevelTrailer1 to a level object and look it up again, and nothing about that use changes. A useful test would run the setup with an empty inventory, with all three mechanics owned, and with Jump starting in a different slot, then compare Action0 to Action2 each time. The third case matters most, because it fails if the unconditional placement is ever swapped for the conditional one. The gain is bounded, since this is setup work and not per-frame work, but it costs no behaviour and leaves less to read.

@@ -22,46 +22,37 @@
             var inventory = game.Inventory;
             
             // Add missing Jump/Boost to inventory
-            if(!inventory.HasMechanic(Mechanic.Jump))
+            // (the answers are kept for the slots below, so the inventory isn't searched again)
+            var hasJump = inventory.HasMechanic(Mechanic.Jump);
+            if(!hasJump)
             {
                 var item = ItemFactory.Instance.CreateItem(Mechanic.Jump, ItemQuality.Common, 1, 0, 1, true, null);
                 inventory.AddNewItem(item);
+                // Only slot it later if it really was added.
+                hasJump = inventory.HasMechanic(Mechanic.Jump);
             }
-            if(!inventory.HasMechanic(Mechanic.Boost))
+            var hasBoost = inventory.HasMechanic(Mechanic.Boost);
+            if(!hasBoost)
             {
                 var item = ItemFactory.Instance.CreateItem(Mechanic.Boost, ItemQuality.Common, 1, 0, 1, true, null);
                 inventory.AddNewItem(item);
+                hasBoost = inventory.HasMechanic(Mechanic.Boost);
             }
 
-            // move them to slots
-            if(inventory.HasMechanic(Mechanic.Boost))
+            // Move them to slots. Each owned mechanic is slotted without checking whether it is
+            // already slotted, replacing whatever those slots held.
+            if(hasBoost)
             {
-                // This pass slots each owned mechanic without checking whether it is already
-                // slotted, replacing whatever those slots held.
-                game.Inventory.SetItemInSlot(SlotCategory.Action0, game.Inventory.GetFirstItemWithMechanic(Mechanic.Boost));
+                inventory.SetItemInSlot(SlotCategory.Action0, inventory.GetFirstItemWithMechanic(Mechanic.Boost));
             }
-            if(inventory.HasMechanic(Mechanic.Jump))
+            if(hasJump)
             {
-                game.Inventory.SetItemInSlot(SlotCategory.Action1, game.Inventory.GetFirstItemWithMechanic(Mechanic.Jump));
+                inventory.SetItemInSlot(SlotCategory.Action1, inventory.GetFirstItemWithMechanic(Mechanic.Jump));
             }
+            // Glider is never created above, so it is only slotted if the player has it.
             if(inventory.HasMechanic(Mechanic.Glider))
             {
-                game.Inventory.SetItemInSlot(SlotCategory.Action2, game.Inventory.GetFirstItemWithMechanic(Mechanic.Glider));
-            }
-
-            // Move them to slots if they arent already in there
-            // (only needed IF the player has them ofc.)
-            if(inventory.HasMechanic(Mechanic.Boost) && !inventory.IsMechanicInSlots(Mechanic.Boost))
-            {
-                game.Inventory.SetItemInSlot(SlotCategory.Action0, game.Inventory.GetFirstItemWithMechanic(Mechanic.Boost));
-            }
-            if(inventory.HasMechanic(Mechanic.Jump) && !inventory.IsMechanicInSlots(Mechanic.Jump))
-            {
-                game.Inventory.SetItemInSlot(SlotCategory.Action1, game.Inventory.GetFirstItemWithMechanic(Mechanic.Jump));
-            }
-            if(inventory.HasMechanic(Mechanic.Glider) && !inventory.IsMechanicInSlots(Mechanic.Glider))
-            {
-                game.Inventory.SetItemInSlot(SlotCategory.Action2, game.Inventory.GetFirstItemWithMechanic(Mechanic.Glider));
+                inventory.SetItemInSlot(SlotCategory.Action2, inventory.GetFirstItemWithMechanic(Mechanic.Glider));
             }
         }
 
